A usage summary covers exactly one time window, and there is no supported way to turn several of them into a summary of a longer period. Anyone who wants a day out of hourly summaries has to work out the window and add up the counts by hand. Let callers combine any number of summaries, in any order, into one that spans them all, with counts added per key. Refuse an empty set, windows that overlap (windows that merely touch are fine) and totals too large for the count type. The inputs, the JSON shape and existing construction must stay unchanged.

The type holds a From/To window and a map of counts by string key, and the constructor simply stores what it is given. Apart from equality, nothing in it relates one summary to another. FeatureTelemetryCollector builds a summary from a start, the current time and a snapshot of counts, so a longer period naturally ends up as several objects. Joining them means picking the outer bounds and adding integers in a loop, and each caller that does so has to rediscover the same traps.

Those traps are about what the data means, which is why I want the operation here. Counts may only be added when the windows are separate: if two windows share time, the same use of a feature may be counted in both, and the sum looks plausible while being wrong. Windows that touch are the normal case, because the end of one collection period is probably the start of the next. So the check has to be strict: a start before the previous end is refused, a start equal to it is accepted.

The obvious shape is an instance method that takes one other summary, but it behaves badly when repeated. Joining 09:00–10:00 with 11:00–12:00 gives 09:00–12:00, and adding 10:00–11:00 afterwards then looks like an overlap although the three windows are disjoint. I therefore take the whole sequence in a static Combine, sort it by From, and check each window against the latest end so far. The answer no longer depends on the order in which the caller found the summaries.

The sort needs To as a second key. A window of zero length, 10:00–10:00, next to 10:00–11:00 is harmless, but if the longer one came first, the empty one would start before its end and be rejected. With ThenBy on the end, the empty window comes first and both pass. All comparisons are on DateTimeOffset, so they go by instant: a window ending at 10:00 +00:00 and one starting at 11:00 +01:00 touch.

As an example, take 09:00–10:00 with hover 3 and rename 1, and 10:00–11:00 with hover 2. At present these stay two objects, and the type offers nothing to join them. With Combine the result is 09:00–11:00 with hover 5 and rename 1, whichever is passed first. If the second window is 09:30–10:30 instead, Combine throws an ArgumentException that gives both instants, since 09:30 lies before 10:00. A gap is allowed: 09:00–10:00 and 11:00–12:00 give 09:00–12:00, and the doc comment says that the uncounted hour is covered.

Counts are int, and the map type has to stay as it is, so a sum can outgrow it. Depending on project settings, plain addition could turn 2147483647 plus 1 into a negative number, which is worse than no answer in a usage report. I do the addition in a checked expression, so that case raises an OverflowException. Widening the values to long would change the type behind Counts, and capping at the maximum would hide the problem.

The stored dictionary is shared with whoever passed it in, as the comment on countsValue explains. Adding into the first summary's map would therefore alter an input, and possibly the caller's own object. Combine fills a fresh dictionary, even for a single summary, and the field comment has to mention this exception. Keys are matched ordinally, so if some source map ignores case, spellings that differ between windows remain separate entries. A summary whose counts are null contributes nothing, because the constructor assigns the value without checking it.

I keep this a static method rather than adding properties such as a total. The properties carry JSON names, and a further public instance property would probably appear in the payload unless it were excluded. A static method adds nothing to what is written, and the constructor that the collector calls keeps its signature and behaviour.

Tests should pin down the two-window example in both orders, the three windows passed out of order, touching windows with different offsets, the zero-length window, the overlap, the empty sequence and the overflow. One should also change a source dictionary afterwards and see that the combined counts do not move, and that the inputs are untouched. Assertions on the result should compare counts key by key instead of using Equals, because generic equality on two separate dictionary objects probably comes down to whether they are the same object.

@@ -2,10 +2,12 @@
  * Carries the arguments of a usage summary: a From/To time window and a map of counts by string
  * key, exposed under the JSON names from, to and counts. Equality and hashing are structural over
  * the three fields. The type implements no comparison interface, so instances cannot be ordered
- * directly.
+ * directly. Summaries of separate windows can be combined into one that spans them all, with the
+ * counts added up by key.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.FSharp.Core;
 using S1 = Microsoft.FSharp.Core.PrintfFormat<
   Microsoft.FSharp.Core.FSharpFunc<Vallavan.Services.FeatureTelemetry.UsageSummaryArguments, string>, Microsoft.FSharp.Core.Unit, string, string, Vallavan.Services.FeatureTelemetry.UsageSummaryArguments
@@ -20,7 +22,8 @@
     internal System.DateTimeOffset toDate;
     /// <summary>
     /// The dictionary is stored by reference, so later changes made through the caller's original
-    /// object show through Counts.
+    /// object show through Counts. A summary returned by Combine holds a new dictionary instead,
+    /// which no input shares.
     /// </summary>
     internal IReadOnlyDictionary<string, int> countsValue;
     [System.Text.Json.Serialization.JsonPropertyName("from")]
@@ -34,6 +37,34 @@
       this.fromDate = from;
       this.toDate = to;
       this.countsValue = counts;
+    }
+    /// <summary>
+    /// Combines summaries of separate windows, given in any order, into one that runs from the
+    /// earliest From to the latest To and adds up the counts by key. Time between two windows is
+    /// covered by the result although nothing was counted for it.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">There is no summary, or two windows overlap.</exception>
+    /// <exception cref="System.OverflowException">The sum for a key does not fit an int.</exception>
+    public static __ Combine(IEnumerable<__> summaries) {
+      // To is the second key so that an empty window sorts before a longer one with the same start.
+      __[] ordered = summaries.OrderBy(s => s.fromDate).ThenBy(s => s.toDate).ToArray();
+      if (ordered.Length == 0) {
+        throw new System.ArgumentException("There is no usage summary to combine.", nameof(summaries));
+      }
+      var total = new Dictionary<string, int>(System.StringComparer.Ordinal);
+      System.DateTimeOffset end = ordered[0].toDate;
+      AddCounts(total, ordered[0].countsValue);
+      foreach (__ next in ordered.Skip(1)) {
+        // Touching windows are fine; shared time could count the same use twice.
+        if (next.fromDate < end) {
+          throw new System.ArgumentException($"Usage windows overlap: one starts at {next.fromDate:o}, before another ends at {end:o}.", nameof(summaries));
+        }
+        if (next.toDate > end) {
+          end = next.toDate;
+        }
+        AddCounts(total, next.countsValue);
+      }
+      return new __(ordered[0].fromDate, end, total);
     }
     public override string ToString() =>
         $"UsageSummaryArguments {{ From = {this.From}, To = {this.To}, Counts = {this.Counts} }}";
@@ -72,5 +103,15 @@
         && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<IReadOnlyDictionary<string, int>>(this.countsValue, obj.countsValue);
     }
     public sealed override bool Equals(object obj) => obj is __ other && Equals(other);
+    private static void AddCounts(Dictionary<string, int> total, IReadOnlyDictionary<string, int> counts) {
+      // The constructor accepts null counts; such a summary adds nothing.
+      if (counts is null) {
+        return;
+      }
+      foreach (KeyValuePair<string, int> pair in counts) {
+        total.TryGetValue(pair.Key, out int current);
+        total[pair.Key] = checked(current + pair.Value);
+      }
+    }
   }
 }
